The ABNT error data of a traverse uses infinity to mean that an error has not been computed, but nothing lets a caller ask about that. Anyone who shows or judges these figures has to know the convention and test for it by hand, and a NaN from a failed calculation slips past such a test. Please let callers ask whether each of the four numeric errors is set, and whether all four are, with NaN counting as not set. The mean azimuth error stays out of this, and the comments should say how it differs. Existing values and saved data must not change.

The class holds four errors as plain doubles and a fifth, the mean azimuth error, as a CPAngle. The comments on the default constructor and on ResetError both say that infinity is the starting and the unset value. So the doubles have two jobs: they carry a measured error, and they carry the fact that no error is there yet. The second job exists only in comments, because each property is a bare getter and setter.

That leaves every reader of the data to rebuild the rule. A report that prints LongError has to know that infinity means "not computed" and not "very bad". Code that compares the value with a limit gets an answer either way and cannot tell the two cases apart. The meaning of the marker belongs to the class that chooses it, so I want the class to answer the question itself.

NaN makes the hand-written test worse than it looks. A relative error is probably a quotient, and a degenerate traverse could well give zero over zero. The obvious check against Double.PositiveInfinity then says the value is fine. Any comparison with a limit is false for NaN, so a test of the form "error greater than limit" even reports that nothing is wrong. For anyone asking whether there is a figure to use, NaN and infinity deserve the same answer.

I therefore add one read-only boolean per numeric error, next to the property it describes, and one that combines the four. All of them go through a single private helper, which returns false for either infinity and for NaN, and true for everything else. Keeping the rule in one helper matters more than the few characters it saves: if the four tests were written out separately, one of them could later drift from the others.

Take LongError at positive infinity and a limit of 0.05. Today a caller who writes LongError > 0.05 gets true, as if a huge error had been measured. With the new query the caller first asks HasLongError, gets false, and knows there is nothing to judge. With LongError at 0.012 the query gives true and the comparison is meaningful. With MeanRelError at NaN, the comparison gives false today and looks like a pass, while HasMeanRelError gives false and exposes the missing figure.

I considered turning the properties into nullable doubles, which would state the same thing in the type. That would break code that reads them as double, and it would force a decision about how an absent value is written to a stream. A separate flag set by each setter is another route, but it would be a second state to keep in step with the value, and it would need storing to survive a save. Deriving the answer from the value avoids both: the new members hold nothing, so there is nothing extra to copy, reset or write.

The traverse class creates, copies, resets and serializes this object through members that keep their signatures, so it needs no change. The four numeric properties also stay as they are, including what they return when unset. Code that already compares with infinity goes on working, and it can move to the new queries whenever someone touches it.

The azimuth error needs honesty rather than a query. It is a CPAngle, not a double, so the comments claiming infinity for all errors cannot be literally right about it. It starts as a default angle, and a computed misclosure could probably have that same value, so any test on it would be a guess. I leave it out, say so in the comment on the combined query, and correct the comments on the constructor and on ResetError so that they name the exception. The combined query is called HasLinearErrors for the same reason: a name promising all errors would claim too much.

Zero is the edge case I would watch most closely. A perfect closure gives an error of exactly 0.0, and that is a set value, so the helper must not treat it as empty. Negative values also count as set, since the class does not restrict sign and this is not the place to start validating. Negative infinity counts as unset along with the positive one, because neither is a usable figure.

A test should pin down that a fresh object answers false to all five queries, and that setting one error turns only its own query true. It should show that the combined query becomes true only once the fourth value is in, and goes back to false when any one of them becomes NaN. It should include 0.0 as a set value, and check that ResetError brings every answer back to false. A round trip through the binary stream with one value left unset is worth adding too, since the answers should then match before and after.

@@ -18,9 +18,25 @@
         public double LongError { get; set; }
 
         /// <summary>
+        /// True when the longitudinal error is set, i.e. neither infinite nor NaN.
+        /// </summary>
+        public bool HasLongError
+        {
+            get { return IsErrorSet(this.LongError); }
+        }
+
+        /// <summary>
         /// Transversal error.
         /// </summary>
         public double TransError { get; set; }
+
+        /// <summary>
+        /// True when the transversal error is set, i.e. neither infinite nor NaN.
+        /// </summary>
+        public bool HasTransError
+        {
+            get { return IsErrorSet(this.TransError); }
+        }
 
         /// <summary>
         /// Mean relative error.
@@ -28,9 +44,25 @@
         public double MeanRelError { get; set; }
 
         /// <summary>
+        /// True when the mean relative error is set, i.e. neither infinite nor NaN.
+        /// </summary>
+        public bool HasMeanRelError
+        {
+            get { return IsErrorSet(this.MeanRelError); }
+        }
+
+        /// <summary>
         /// Mean coordinate error.
         /// </summary>
         public double MeanCoordError { get; set; }
+
+        /// <summary>
+        /// True when the mean coordinate error is set, i.e. neither infinite nor NaN.
+        /// </summary>
+        public bool HasMeanCoordError
+        {
+            get { return IsErrorSet(this.MeanCoordError); }
+        }
 
         /// <summary>
         /// Mean azimuth error.
@@ -38,8 +70,23 @@
         public CPAngle MeanAzError { get; set; }
 
         /// <summary>
+        /// True when the longitudinal, transversal, mean relative and mean coordinate errors are
+        /// all set. The mean azimuth error is not considered: it is unset as a default angle,
+        /// which cannot be told from a computed error of the same value.
+        /// </summary>
+        public bool HasLinearErrors
+        {
+            get
+            {
+                return this.HasLongError && this.HasTransError
+                    && this.HasMeanRelError && this.HasMeanCoordError;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
-        /// All errors are initialized to infinity.
+        /// All errors are initialized to infinity, except the mean azimuth error, which is
+        /// initialized to a default angle.
         /// </summary>
         public CPAbntErro()
             : base(ObjectType.Undefined, "", "", 1)
@@ -69,7 +116,18 @@
         }
 
         /// <summary>
-        /// Unset all error members to infinity.
+        /// Tell a set error value from an unset one.
+        /// </summary>
+        /// <param name="value"> Error value. </param>
+        /// <returns> False for infinity and NaN, true for any other value. </returns>
+        private static bool IsErrorSet(double value)
+        {
+            return !Double.IsInfinity(value) && !Double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Unset all error members to infinity, except the mean azimuth error, which is set to a
+        /// default angle.
         /// </summary>
         public void ResetError()
         {
